An animal and an ear-number tag that are already linked elsewhere cannot be relinked in one save. Creating or editing a tag for such an animal is refused, so the user must open other records and clear the old links by hand first. Let callers of the create and edit operations send an optional boolean `reassignCheckEdit` in the form values. When it is true, the old links are released on both sides and the save goes ahead, all or nothing. Creating a tag with it also requires the right to edit tags. Without it, conflicts are refused exactly as today.

Both write paths treat an existing link as a dead end. In the create path, a non-null `idzvieratka` means the animal already carries a tag, so an error is added and the method returns. In the edit path a single condition covers two situations, and either one ends in the same error. That is a sensible default, because it stops someone from silently taking a tag away from an animal. It is also the only behaviour on offer, and swapping tags is an ordinary thing to want.

The two situations in the edit condition are worth separating. The first is that the chosen animal holds a tag other than the one being edited. The second is that the edited tag is assigned to an animal other than the one chosen. The present condition joins them with an or, which is enough for refusing but not for resolving, because each one leaves a different pair of rows to disconnect. I name them `animalTaken` and `tagTaken`, and the refusal stays the or of the two.

The example in the existing comment shows it well. Tag 7 is edited with breeding 12 chosen, breeding 12 holds tag 9 and tag 7 is assigned to breeding 4. Today `idzvieratka` is 9 and `idnumber` is 4, the condition is true on both halves, and the user gets the message that the animal already has an ear number. With `reassignCheckEdit` set to true, `animalTaken` and `tagTaken` are both true, so the pair 9 and 12 is released, then the pair 7 and 4, and the method carries on instead of returning.

For the create path, take a new tag for breeding 12 while that animal holds tag 9. At present `idzvieratka` is 9 and the method returns before inserting. With the option, the link between tag 9 and breeding 12 is released and the insert goes ahead. If the key is missing, the first branch is false and the `else if` reaches the same error and return as now.

The link lives in two columns, `ear_number.assigned_breeding_id` and `breeding.ear_number_id`, so releasing only one of them would swap a refused save for a half-broken record. Tag 9 would still claim breeding 12, or breeding 4 would still point at tag 7. That is why I want one private helper, `ReleaseLink`, that takes a tag id and a breeding id and clears both columns. The create path needs it once, and the edit path needs it up to twice with different pairs, so writing the statements inline would repeat the same SQL three times.

Both statements in the helper name both ids in their where clause. If breeding 4 has in the meantime been pointed at some other tag, say 11, then clearing its pointer because tag 7 moves away would damage a link that has nothing to do with this save. With the pair in the condition, that statement matches zero rows and the pointer to 11 survives. Zero affected rows is therefore a normal outcome, and I only log a positive count.

The simplest alternative would be to drop the refusal and always take the link over. I reject that because callers rely on the error today, and a mistyped animal would quietly lose its tag. An extra parameter on the two public methods is also possible, but `ComponentsService_Query.cs` calls both with just `response` and `inputParameters`, and the form values already travel in the dictionary. An optional key fits that route and leaves the signatures alone.

The key has to be truly optional. The create method reads its other values with the indexer, which throws for a missing key, and existing callers do not send this one. `TryGetValue` avoids that. I accept only a boolean true through `true.Equals`, so a missing key, null, false or a text such as "true" all mean that conflicts are refused. Being strict is the safer side here, since the option changes records the user does not have open.

There is a question of rights on the create path. Releasing a link changes an existing tag and an existing animal, which goes beyond creating something. A user who may only create tags should not gain a way to alter others through this option, so I require `AccessRight.EarNumberEdit` as well when it is requested, with the usual `NOT_ALLOWED_PERMISION` error. The edit path presumably checks that right already near its start, so I add nothing there.

I place that check before the connection is opened and make it depend on the request alone, not on whether a conflict turns up. The drawback is that a user without the edit right is refused even when the animal happens to be free. The benefit is that the same request from the same user always gets the same answer, whatever the data holds, and the client can simply keep the option away from such users.

All or nothing matters more here than before, because a release that is kept while the save fails would leave an animal without any tag. `ReleaseLink` takes the open connection and starts no transaction of its own, so its statements run inside the one the caller has begun on that connection. The comment in the create path already relies on an early return leaving the transaction uncommitted, and an exception during the later statements should have the same effect. The helper must not commit by itself.

Order also matters. The release happens at the conflict check, ahead of the insert in the create path and ahead of the tag update in the edit path. If the database has a uniqueness rule on either column, which still has to be checked, releasing first also avoids a temporary clash. I expect the statements that follow to write the new link on both sides as they do for a free animal, so they should need no change.

One limit remains on the create path. `idzvieratka` is the tag that the animal's own row points at, so that is the pair I release. If the data is already inconsistent and another tag also claims the same animal, this option does not repair it. I think that is right, because a cleanup of stray links is a different job and should not hide inside a save.

Tests should pin both directions. An edit with tags 7 and 9 and breedings 4 and 12 should leave tag 9 and breeding 4 with null links when the option is true. The same input without the key, and with it false, should give the present error and leave every row untouched. For creation I would check a taken animal with and without the option, and a user who has the create right but not the edit right. A case where breeding 4 already points at tag 11 should show that pointer unchanged.

@@ -184,7 +184,9 @@
 
         /// <summary>
         /// Creates an ear-number tag, links it to the chosen breeding row if there is one, and
-        /// returns its new id in response.Response.
+        /// returns its new id in response.Response. An animal that already carries a tag is
+        /// refused, unless the optional key reassignCheckEdit is true: then the old tag is released
+        /// from the animal in the same transaction. That option needs the edit right as well.
         /// </summary>
         public static void EarNumberInsert(ResponseContract<List<Tuple<string, object>>> response, List<Object> inputParameters)
         {
@@ -207,6 +209,16 @@
             // breedingIdSearchComboBoxEdit, earNumberTextEdit, noteMemoEdit and
             // earNumberTypeComboBoxEdit even when their values are null.
             var inputParameter = (Dictionary<string, Object>)inputParameters[0];
+
+            // Reassignment changes an existing tag and its animal, so the right to create is not
+            // enough for it.
+            bool reassign = IsReassignRequested(inputParameter);
+            if (reassign && !FrameworkService.CheckRight(AccessRight.EarNumberEdit))
+            {
+                response.AddError(new ResponseMessage(Errors.NOT_ALLOWED_PERMISION));
+                return;
+            }
+
             using (NpgsqlConnection conn = ServicesUtils.Default.Connection)
             {
                 conn.Open();
@@ -240,9 +252,14 @@
                             }
                         }
                     }
-                    // A non-null id means the animal already carries a tag, so the method returns
-                    // before inserting and the transaction is never committed.
-                    if (idzvieratka != null)
+                    // A non-null id means the animal already carries a tag. With reassignment
+                    // requested that link is released first; otherwise the method returns before
+                    // inserting and the transaction is never committed.
+                    if (idzvieratka != null && reassign)
+                    {
+                        ReleaseLink(conn, idzvieratka.Value, inputParameter["breedingIdSearchComboBoxEdit"].ObjectToInt32());
+                    }
+                    else if (idzvieratka != null)
                     {
                         response.AddError(new ResponseMessage("Zviera už má ušné číslo priradené. Prosím vyberte si iné zviera alebo zmeňte záznam u zvieraťa."));
                         return;
@@ -323,7 +340,9 @@
 
         /// <summary>
         /// Updates a tag's fields and its breeding link. inputParameter["Id"] is the tag being
-        /// edited.
+        /// edited. If the tag or the chosen animal is already linked elsewhere the edit is refused,
+        /// unless the optional key reassignCheckEdit is true: then the old links are released in the
+        /// same transaction.
         /// </summary>
         public static void EarNumberEdit(ResponseContract<List<Tuple<string, object>>> response, List<Object> inputParameters)
         {
@@ -378,9 +397,26 @@
                         }
                     }
                     // A conflict exists when either side is already linked elsewhere. For example,
-                    // when editing tag 7 with breeding 12 chosen, the edit is refused if breeding
-                    // 12 holds tag 9, or if tag 7 is assigned to breeding 4.
-                    if ((idzvieratka != null && (inputParameter["Id"].ObjectToNullableInt32() != idzvieratka)) || (idnumber != null && inputParameter["breedingIdSearchComboBoxEdit"].ObjectToNullableInt32() != idnumber))
+                    // when editing tag 7 with breeding 12 chosen, the animal is taken if breeding
+                    // 12 holds tag 9, and the tag is taken if tag 7 is assigned to breeding 4.
+                    int? editedTagId = inputParameter["Id"].ObjectToNullableInt32();
+                    int? chosenBreedingId = inputParameter["breedingIdSearchComboBoxEdit"].ObjectToNullableInt32();
+                    bool animalTaken = idzvieratka != null && editedTagId != idzvieratka;
+                    bool tagTaken = idnumber != null && chosenBreedingId != idnumber;
+
+                    if (IsReassignRequested(inputParameter))
+                    {
+                        // Both can be true at once; each one leaves a different pair to release.
+                        if (animalTaken)
+                        {
+                            ReleaseLink(conn, idzvieratka.Value, chosenBreedingId.Value);
+                        }
+                        if (tagTaken)
+                        {
+                            ReleaseLink(conn, editedTagId.Value, idnumber.Value);
+                        }
+                    }
+                    else if (animalTaken || tagTaken)
                     {
                         response.AddError(new ResponseMessage("Zviera už má ušné číslo priradené. Prosím vyberte si iné zviera alebo zmeňte záznam u zvieraťa."));
                         return;
@@ -467,6 +503,49 @@
                 }
             }
             response.Response = parameters;
+        }
+
+        /// <summary>
+        /// Tells whether the form asks to take over links that are already in use. The key
+        /// reassignCheckEdit is optional and only a boolean true counts; anything else leaves
+        /// conflicts refused.
+        /// </summary>
+        private static bool IsReassignRequested(Dictionary<string, Object> inputParameter)
+        {
+            object reassignValue;
+            return inputParameter.TryGetValue("reassignCheckEdit", out reassignValue) && true.Equals(reassignValue);
+        }
+
+        /// <summary>
+        /// Clears the link between one tag and one breeding row on both sides. It runs in the
+        /// transaction the caller has open on conn and never commits by itself.
+        /// </summary>
+        private static void ReleaseLink(NpgsqlConnection conn, int earNumberId, int breedingId)
+        {
+            // Each statement names both ids, so a side that points at something else is left as
+            // it is.
+            var releaseStatements = new List<string>
+            {
+                "UPDATE " + Properties.Settings.Default.DBSchema + @".ear_number set assigned_breeding_id=NULL
+    where ear_number_id = :inear_number_id AND assigned_breeding_id = :inbreeding_id",
+                "UPDATE " + Properties.Settings.Default.DBSchema + @".breeding set ear_number_id=NULL
+    where breeding_id = :inbreeding_id AND ear_number_id = :inear_number_id"
+            };
+
+            foreach (var releaseStatement in releaseStatements)
+            {
+                var command = new NpgsqlCommand(releaseStatement, conn);
+                command.Parameters.AddWithValue("inear_number_id", earNumberId);
+                command.Parameters.AddWithValue("inbreeding_id", breedingId);
+                ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug, null);
+
+                int affectedRows = command.ExecuteNonQuery();
+                if (affectedRows > 0)
+                {
+                    ServicesUtils.Default.Log("Affected rows: " + affectedRows, ServiceLogLevel.Debug,
+                        null);
+                }
+            }
         }
 
         /// <summary>
